The definitions list always shows every row: all built-in and user-defined materials and fluids, and all built-in transducers, one after another. Finding one material, or whatever belongs to a certain measurement point, means reading the whole list. The definitions view model should accept a search text through a bindable `FilterText` property. Only rows in which every typed word occurs in the name, type or a measurement point name should remain, ignoring case and keeping the present order. The search must survive a rebuild of the list. With no text, everything is shown as today.

`AddDefinitions` is the only thing that decides what the list contains. It clears `m_DefinitionsData`, runs five loops over materials, fluids and transducers, and adds every row each loop creates. Nothing between the factory call and the `Add` asks whether the user wants to see that row. The result is one flat sequence whose length depends on how many built-in and user-defined definitions exist, and the view model offers no way to shorten it.

Each row already carries what a person would search by. `DefinitionData` has a `Name`, a `Type` and the `MeasurementPointNames`. Someone looking at this list probably has one of two questions: where is this material, or what is attached to this measurement point. Both can be answered by matching text against those three members, so the feature needs no new information from the logic layer and no change to how rows are created.

The main design question is where the narrowing happens. I could test each row inside the five loops and skip the ones that do not match, but then every change of the search text would have to run all factories again, including those that receive `m_Tasks`. Typing a word of five letters would rebuild everything five times. What changes while typing is the selection, not the definitions, so those two steps should be separate.

I therefore keep all built rows in a private list, `m_AllDefinitions`, and let `AddDefinitions` fill that one. A second method, `ShowMatchingDefinitions`, clears `m_DefinitionsData` and copies over the rows that match. `AddDefinitions` ends by calling it, and the setter of `FilterText` calls it directly. The public collection stays the same instance with the same type, so whatever is bound to `DefinitionsData` goes on working without knowing about the split.

Another route would be to leave the collection alone and put a filtering collection view on top of it in the WPF layer. That would pull a presentation type into a class that currently deals only in plain collections, and it would make the behaviour harder to check without a view. A plain copy into the existing collection is a few lines and fits the way the list is already cleared and refilled.

For the matching rule I split the text at whitespace and require every word to be found, though not all in the same member. A row is spread over three pieces of information, and a single substring test could never combine them. Take a row named Steel, with type User material and one measurement point Pump 1. The search "steel pump" should find it, although no single member contains that phrase. A plain substring comparison would reject it.

With the present lines that row is in the list together with every other one, whatever the user is looking for. With the new lines, "steel pump" gives the words "steel" and "pump"; the first is found in the name, the second in the point name, and the row stays. A second row named Steel with no measurement points passes the first word and fails the second, so it disappears. Searching only "steel" shows both, in the order in which they were built.

Empty input has to mean no restriction. The default text is `string.Empty`, splitting it with empty entries removed yields no words, and `All` over an empty sequence is true, so every row is shown. The same holds for a text of only spaces, which a user easily leaves behind. A binding may also hand in null; the setter turns that into `string.Empty`, so the getter never returns null and the split always has a string to work on.

User-defined rows need a little care, because `Name` can come from a live medium. The match reads `Name` at the moment the filter is applied and does not store a copy, so a renamed medium is found under its current name the next time the text changes or the list is rebuilt. A rename alone does not re-run the selection. Whether the change events of the user lists also fire on a rename still has to be checked; if they do, the list corrects itself at once.

A name could conceivably be null, for instance from a medium that has not been named yet. Today such a row is simply added and nothing looks into its text. A search must not turn that into an exception, so the comparison treats a null value as not containing the word. The row can still be found by its type or by its measurement points. The comparison ignores case under the current culture, since these are names people type and texts in their own language.

Rebuilds must not lose the search. The setup view model calls both `Update` and `UpdateDefinitions` on this object, so the list can be rebuilt while a text is entered. Because the rebuild finishes through the same selection method, the new rows are filtered with the text that is still set. Resetting the text on rebuild would be simpler to explain but would leave the user suddenly facing the full list for no visible reason.

Notifications stay close to what they are. `DefinitionsData` is still announced once per rebuild, after the last row is in place, because the announcement moves along with the refill. A changed text additionally announces `FilterText` and then `DefinitionsData`. Setting the same text again does nothing, which avoids needless refilling when a binding writes back an unchanged value. One small shift is that the visible collection is now cleared after the factories have run instead of before.

Nothing changes for code that already uses these classes. Both `DefinitionData` constructors remain as they are, so the factories in `TransmitterHelper` keep compiling, and the other view models that copy `MeasurementPointNames` read the same collection. The class comment at the top and the summary on `AddDefinitions` describe a list that always holds everything, so both need to mention the filter. The view still needs a text box bound to `FilterText` before users benefit; that belongs to the view.

A test should pin down that an untouched view model lists every row in the established order, that "steel pump" keeps only the row satisfying both words, and that case is irrelevant. It should also set null and a text of spaces and expect the full list, clear a search and expect the order to be restored, and call `UpdateDefinitions` with a text set and expect the result to stay narrowed. Counting factory work is not necessary, but checking that the same row objects reappear after a search is cleared would show that filtering creates nothing.

@@ -5,10 +5,14 @@
  * from a live user medium or from a fixed string. DefinitionsViewModel fills the list through
  * TransmitterHelper factory calls. It rebuilds the list when the user fluid or user material lists
  * raise their change events, when UpdateDefinitions is called, or when Update finds the
- * definitions flagged as changed.
+ * definitions flagged as changed. FilterText narrows the list to the rows that contain every word
+ * of the text. Changing it selects again from the rows already built; without a text all rows are
+ * shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.Logic;
 using LordeNo.Localization.UI;
@@ -59,6 +63,30 @@
 		public string Type { get; private set; }
 
 		public ObservableCollection<string> MeasurementPointNames { get; private set; }
+
+		/// <summary>
+		/// True when every term occurs in the name, the type or a measurement point name, ignoring
+		/// case. Different terms may be found in different places. Without terms every row matches.
+		/// </summary>
+		public bool MatchesAll(IEnumerable<string> terms)
+		{
+			return terms.All(ContainsTerm);
+		}
+
+		/// <summary>
+		/// Reads Name on every call, so a renamed medium is found by its current name.
+		/// </summary>
+		private bool ContainsTerm(string term)
+		{
+			return ContainsIgnoreCase(Name, term)
+				|| ContainsIgnoreCase(Type, term)
+				|| MeasurementPointNames.Any(pointName => ContainsIgnoreCase(pointName, term));
+		}
+
+		private static bool ContainsIgnoreCase(string value, string term)
+		{
+			return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 
 	public class DefinitionsViewModel : ViewModelBase
@@ -69,6 +97,14 @@
 		private readonly ILogicMeasurementTasks m_Tasks;
 
 		/// <summary>
+		/// Every row of the last rebuild, whether or not it matches the filter.
+		/// m_DefinitionsData holds only the rows that are shown.
+		/// </summary>
+		private readonly List<DefinitionData> m_AllDefinitions;
+
+		private string m_FilterText = string.Empty;
+
+		/// <summary>
 		/// Both handlers are attached before the first fill. A change to user fluids or user
 		/// materials after construction then rebuilds the list.
 		/// </summary>
@@ -83,6 +119,7 @@
 
 			Localization = new TransmitterLocalization();
 
+			m_AllDefinitions = new List<DefinitionData>();
 			m_DefinitionsData = new ObservableCollection<DefinitionData>();
 
 			AddDefinitions();
@@ -104,6 +141,32 @@
 		}
 
 		/// <summary>
+		/// Words to search for, separated by white space. DefinitionsData shows only the rows that
+		/// contain all of them. Null counts as no text, and no text shows every row. The text stays
+		/// in force when the list is rebuilt.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return m_FilterText;
+			}
+			set
+			{
+				var text = value ?? string.Empty;
+				if (m_FilterText == text)
+				{
+					return;
+				}
+
+				m_FilterText = text;
+				OnPropertyChanged(() => FilterText);
+
+				ShowMatchingDefinitions();
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds only when the logic layer reports IsChanged. UpdateDefinitions below rebuilds
 		/// without that check.
 		/// </summary>
@@ -123,42 +186,61 @@
 	    }
 
 		/// <summary>
-		/// Clears and refills the whole list in a fixed order: other materials, user materials,
-		/// other fluids, user fluids, then other transducers. Only the material and transducer rows
-		/// receive m_Tasks; fluid rows are built without it. DefinitionsData is announced once,
-		/// after the last add.
+		/// Rebuilds all rows in a fixed order: other materials, user materials, other fluids, user
+		/// fluids, then other transducers. Only the material and transducer rows receive m_Tasks;
+		/// fluid rows are built without it. The rows that match the current filter are shown
+		/// afterwards.
 		/// </summary>
 		private void AddDefinitions()
 		{
+			m_AllDefinitions.Clear();
+
+			foreach (var otherMaterial in m_Definitions.Materials.OtherMaterials)
+			{
+				var data = TransmitterHelper.CreateOtherMaterialDefinitionData(otherMaterial, m_Tasks);
+				m_AllDefinitions.Add(data);
+			}
+
+			foreach (var userMaterial in m_Definitions.Materials.UserMaterials.UserMaterials)
+			{
+				var data = TransmitterHelper.CreateUserMaterialDefinitionData(userMaterial, m_Tasks);
+				m_AllDefinitions.Add(data);
+			}
+
+			foreach (var otherFluid in m_Definitions.Fluids.OtherFluids)
+			{
+				var data = TransmitterHelper.CreateOtherFluidDefinitionData(otherFluid);
+				m_AllDefinitions.Add(data);
+			}
+
+			foreach (var userFluid in m_Definitions.Fluids.UserFluids.UserFluids)
+			{
+				var data = TransmitterHelper.CreateUserFluidDefinitionData(userFluid);
+				m_AllDefinitions.Add(data);
+			}
+
+			foreach (var otherTransducer in m_Definitions.Transducers.OtherTransducers)
+			{
+				var data = TransmitterHelper.CreateTransducerDefinitionData(otherTransducer, m_Tasks);
+				m_AllDefinitions.Add(data);
+			}
+
+			ShowMatchingDefinitions();
+		}
+
+		/// <summary>
+		/// Refills DefinitionsData with the built rows that match FilterText, in the order in which
+		/// they were built. No row is created here. DefinitionsData is announced once, after the
+		/// last add.
+		/// </summary>
+		private void ShowMatchingDefinitions()
+		{
+			var terms = m_FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			m_DefinitionsData.Clear();
 
-			foreach (var otherMaterial in m_Definitions.Materials.OtherMaterials)
-			{
-				var data = TransmitterHelper.CreateOtherMaterialDefinitionData(otherMaterial, m_Tasks);
-				m_DefinitionsData.Add(data);
-			}
-
-			foreach (var userMaterial in m_Definitions.Materials.UserMaterials.UserMaterials)
-			{
-				var data = TransmitterHelper.CreateUserMaterialDefinitionData(userMaterial, m_Tasks);
-				m_DefinitionsData.Add(data);
-			}
-
-			foreach (var otherFluid in m_Definitions.Fluids.OtherFluids)
-			{
-				var data = TransmitterHelper.CreateOtherFluidDefinitionData(otherFluid);
-				m_DefinitionsData.Add(data);
-			}
-
-			foreach (var userFluid in m_Definitions.Fluids.UserFluids.UserFluids)
-			{
-				var data = TransmitterHelper.CreateUserFluidDefinitionData(userFluid);
-				m_DefinitionsData.Add(data);
-			}
-
-			foreach (var otherTransducer in m_Definitions.Transducers.OtherTransducers)
-			{
-				var data = TransmitterHelper.CreateTransducerDefinitionData(otherTransducer, m_Tasks);
+			foreach (var data in m_AllDefinitions.Where(row => row.MatchesAll(terms)))
+			{
 				m_DefinitionsData.Add(data);
 			}
 
